Servers that share a name cannot be told apart. The name list shows the same text twice, and looking that text up always gives the first match, so the second server can never be chosen by name. A server named like the auto-detect entry has the same problem. Where names clash, each listed server should show its id in parentheses after its name, as far as it has one, and lookup by name should accept that text. Callers should also be able to get the listed text for a given node. Unique names, list order and plain-name lookups must stay as they are.

GetServerNames builds its result from the auto-detect label, when there is an auto node, followed by the bare name of every node in nodes. GetServerInfoByName goes the other way: it takes a name, handles the auto-detect label first, and otherwise walks nodes and returns a new ServerNode for the first entry whose name is equal. The two are meant to be a pair, one giving the choices and the other resolving the choice made.

The pair only works while names are unique, and nothing here makes them so. The header says each ServerNode carries an id and a name, and that the list is held as it is deserialized, so the names are whatever arrives. The id is probably what the sender treats as the real key, and the name is display text. Using display text as a key loses information as soon as two entries read alike.

Take three nodes after the first: id eu1 named Europe, id eu2 named Europe, and id us named America. Today GetServerNames gives Auto-detect, Europe, Europe, America. Passing Europe to GetServerInfoByName returns the node with id eu1, because the loop returns on its first match. No string at all returns eu2, so that server is listed but unreachable through this route.

The second case is stated in the comment on autoDetect itself: a node whose own name equals the label is shadowed. With a node of id x1 named Auto-detect, the list shows Auto-detect twice, and looking it up takes the early branch and returns the auto node's services. The cause is the same as with the two Europes, a piece of text standing for two things, so one rule should cover both.

The rule I want is that a name is ambiguous when it equals autoDetect or when more than one listed node has it, and that an ambiguous name is shown with the id after it in parentheses. The first example then lists Auto-detect, Europe (eu1), Europe (eu2), America, and the second node becomes Auto-detect (x1). America is untouched, so a list with no clashes comes out exactly as it does now.

I mark every node in a clash and not only the later ones. Leaving the first as plain Europe next to Europe (eu2) would suggest that one is the main entry, which the data does not say. A running number such as Europe 2 is the other obvious choice, but it depends on position: if the order of the received list changes, the same text would mean a different server. The id belongs to the node, so the text keeps its meaning.

For the lookup, the order of the two tests matters. I try the plain name over the whole list first, and only when nothing matches do I compare against the listed text. That way every string that finds a node today still finds the same one: Europe still gives eu1, America still gives us, and Auto-detect still goes through the early branch. Only strings that used to end in null, such as Europe (eu2), can now give something else. This matters if a caller keeps a chosen name somewhere between runs, which I have not checked.

The returned object keeps its shape. Looking up Europe (eu2) gives a new ServerNode with id eu2, name Europe and the found node's Urls as services. I considered putting the longer text into name, but that would make name mean different things depending on how the node was obtained, and feeding such a copy back into the labelling would no longer count it among the Europes. The data stays data, and the listed text is computed from it.

That leaves a caller who holds a node and wants to know which list entry is its own, for instance to preselect it. Comparing name against the list no longer works for clashing nodes, so GetServerLabel answers that directly. It counts by name over the listed nodes and not by object identity, so it works for the copies the lookups return as well. The first node itself maps to autoDetect, and a copy of it made by the name lookup has that label as its name and no id, so it comes back as Auto-detect too. A null node gives null, which suits passing on a failed lookup.

A node with no id has nothing to be told apart by, so it keeps its bare name even in a clash, and it is listed and found as it is now. The comments say so, since a nameless rule there would surprise someone. Two nodes with the same name and the same id also still read alike, but then the data offers nothing to separate them. A null name that is unique stays null in the list, because the text is only extended when the name is ambiguous.

One odd case remains: a node literally named Europe (eu2) beside the two Europes. The list would show that text twice, and the lookup would give the literally named node, as it does today. Guarding against that would need a second round of disambiguation for a very unlikely name, and I do not think it earns its place here.

Callers that pick by position are not disturbed. The program has a window that indexes nodes with the selected position minus one, and a dropdown that works from region ids; neither relies on the text. GetServerNames still adds one entry per node in the same order, so any index taken against it keeps its meaning. I also read nodes once into a local in both methods, because the ambiguity check needs the whole list for every entry. Counting per entry is quadratic, but a server list is short.

Tests should pin the Europe example in full: the four listed strings, Europe (eu2) resolving to id eu2 with name Europe, and plain Europe still resolving to eu1. A second set should cover the node named Auto-detect, with an id and without one, and check that the bare label always gives the auto node. It is also worth checking that every string GetServerLabel gives for a node and for its looked-up copy is equal, and that a list with unique names is unchanged.

@@ -2,7 +2,8 @@
  * Holds the server list as it is deserialized. Each ServerNode carries an id, a name and a Urls
  * set of api, notifier, ntp and storage endpoints. ServerNodes treats the first entry of all_nodes
  * as the auto-detect node and the rest as named choices. Its lookups return new ServerNode objects
- * that share the found node's Urls.
+ * that share the found node's Urls. Where names clash, GetServerNames shows a node's id after its
+ * name, and GetServerInfoByName accepts that text as well as the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// This label stands for the first node in names and lookups. A node whose own name equals
-        /// it is shadowed by the auto-detect branch of GetServerInfoByName.
+        /// it is listed with its id appended and is found under that text. If it has no id, it
+        /// stays shadowed by the auto-detect branch of GetServerInfoByName.
         /// </summary>
         public readonly string autoDetect = "Auto-detect";
 
@@ -53,20 +55,57 @@
 
         /// <summary>
         /// With nodes [a, b, c] the result is the label followed by b's and c's names. Node a
-        /// appears only as the label.
+        /// appears only as the label. If b and c share a name, each is shown as "name (id)", so
+        /// that the entries can be told apart. Order and count always follow the nodes.
         /// </summary>
         public List<string> GetServerNames()
         {
             var retval = new List<string>();
             if (auto!=null)
                 retval.Add(autoDetect);
-            if(nodes!=null)
-                foreach(var n in nodes)
+            var listed = nodes;
+            if(listed!=null)
+                foreach(var n in listed)
                 {
-                    retval.Add(n.name);
+                    retval.Add(BuildLabel(n, listed));
                 }
 
             return retval;
+        }
+
+        /// <summary>
+        /// The text that stands for the node in GetServerNames. It also works for the copies that
+        /// the lookups return, because clashes are counted by name and not by object.
+        /// </summary>
+        public string GetServerLabel(ServerNode node)
+        {
+            if (node == null) return null;
+            if (node == auto) return autoDetect;
+
+            return BuildLabel(node, nodes);
+        }
+
+        private string BuildLabel(ServerNode node, List<ServerNode> listed)
+        {
+            // Without an id there is nothing to tell the node apart by, so its name stays bare.
+            if (String.IsNullOrEmpty(node.id) || !IsAmbiguous(node.name, listed))
+                return node.name;
+
+            return node.name + " (" + node.id + ")";
+        }
+
+        private bool IsAmbiguous(string name, List<ServerNode> listed)
+        {
+            if (name == autoDetect) return true;
+            if (listed == null) return false;
+
+            int count = 0;
+            foreach (var n in listed)
+            {
+                if (n.name == name)
+                    count++;
+            }
+            return count > 1;
         }
 
         public string GetAutoUrl()
@@ -103,6 +142,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts a plain name or any text from GetServerNames. A plain name shared by several
+        /// nodes gives the first of them. The returned name is always the node's own name, without
+        /// the id; use GetServerLabel to get the listed text back.
+        /// </summary>
         public ServerNode GetServerInfoByName(string name)
         {
             if (name == autoDetect && auto == null) return null;
@@ -113,19 +157,20 @@
                     services = auto.urls
                 };
 
-            if (nodes == null) return null;
+            var listed = nodes;
+            if (listed == null) return null;
 
-            foreach(var node in nodes)
+            // Plain names go first, so a name that is also another node's label keeps its meaning.
+            var found = listed.Find(n => n.name == name)
+                ?? listed.Find(n => BuildLabel(n, listed) == name);
+            if (found == null) return null;
+
+            return new ServerNode()
             {
-                if (node.name == name)
-                    return new ServerNode()
-                    {
-                        id = node.id,
-                        name = node.name,
-                        services = node.urls
-                    };
-            }
-            return null;
+                id = found.id,
+                name = found.name,
+                services = found.urls
+            };
         }
     }
 }
